The reset-voltage test always checks the reset coefficient alongside Ureset, so a test derived from it for a relay that is specified only by its reset voltage still expects Kreset and dK settings and reports a second verdict that nobody asked for. Let a derived test leave out the coefficient check and keep the voltage check. The stock test must behave as it does today.

UresetTest ties two checks together. FillInterpretation adds a coefficient expectation built from Settings.Kreset and Settings.dK under the "K" prefix, and FillTestResults always injects a Kreset key and reads it back. SetPlainMode then takes SettingK and ToleranceK from Parameters as if they are always there. A derived class has no narrow way to say that only the voltage matters: it has to override all three methods and repeat the voltage part of each. Yet the coefficient is no separate measurement, only the measured Ureset divided by Urun.

I want one overridable yes/no property, true by default, that all three methods consult. A constructor argument looks natural, but the Fill hooks may well run while the base constructor is still executing, which I would have to check; a value stored by the derived constructor would then arrive too late. An overridden getter that returns a constant has no such ordering problem. Deciding from whether the Kreset setting exists is also tempting, but it would turn a misspelled or forgotten setting into a silently missing check. An explicit choice by the derived class is safer.

With the default, a measured Ureset of 66 against an Urun of 60 still gives Kreset 66 / 60 = 1.1 after rounding to three decimals, and both Ureset and Kreset are read. With the check declined, the same 66 is read as Ureset only; no Kreset key is injected and none is looked for. Under the present lines that second case does not exist: the 1.1 is always computed and always read against the K expectation. The injection stays ahead of both reads, so the order of work in the default case does not move.

Plain mode needs the same care, because it casts the two K units straight out of Parameters. If FillInterpretation has not created them, that lookup yields nothing useful or possibly fails, depending on how Parameters treats an unknown id. So I collect the units to lock in a list, put the K pair in only when the coefficient is checked, and pass the list as an array. This relies on SetIsEditable taking a variable number of IUnitable arguments, which the present four-unit call suggests. Urun and TestAlgorithm are locked either way; Urun still displays the operate setting, so I leave it in place even when no coefficient is derived from it.

The plain U defend container creates UresetTest with no arguments, and that keeps compiling and checking both quantities. A test should pin down the default with the 66 and 60 pair, expecting both results, and then a small subclass that declines the coefficient: no SettingK or ToleranceK among its parameters, no Kreset result, an unchanged Ureset verdict, and a SetPlainMode call that completes with Urun and the algorithm locked.

@@ -130,9 +130,12 @@
                 "{[@]Settings.Ureset}", "{[@]Settings.dU}");
 
             // Adds a second expected value, the Kreset coefficient with its dK tolerance, under
-            // the "K" prefix.
-            LibraryTestHelper.FillInterpretationMultiNumeric(this, LibraryLocalization.Kr.Base, Measure.Coefficient, "K", null, null,
-                "{[@]Settings.Kreset}", "{[@]Settings.dK}");
+            // the "K" prefix, unless a derived test leaves the coefficient out.
+            if (ChecksResetCoefficient)
+            {
+                LibraryTestHelper.FillInterpretationMultiNumeric(this, LibraryLocalization.Kr.Base, Measure.Coefficient, "K", null, null,
+                    "{[@]Settings.Kreset}", "{[@]Settings.dK}");
+            }
 
             // обновление шага
             LibraryHelper.SetStepFromTolerance(_UCheckStep, _UCheckStart, _UCheckFinish,
@@ -143,14 +146,22 @@
         /// Kreset is injected from the measured Ureset divided by the current Urun value and
         /// rounded to three decimals. A measured 66 against Urun 60 gives 1.1. This runs before
         /// both result reads, so the Kreset key exists when the second read looks for it.
+        /// Without the coefficient check only Ureset is read.
         /// </summary>
         protected override void FillTestResults(XMLTestResults results)
         {
-            // 'calc key' = 'value key'
-            XMLTestResults.InjectNumericKey(results, "Kreset", "Ureset", (k) => Math.Round(k / (Parameters["Urun"] as NumericUnit).ValueOut.Data, 3));
+            if (ChecksResetCoefficient)
+            {
+                // 'calc key' = 'value key'
+                XMLTestResults.InjectNumericKey(results, "Kreset", "Ureset", (k) => Math.Round(k / (Parameters["Urun"] as NumericUnit).ValueOut.Data, 3));
+            }
 
             LibraryTestHelper.FillResultMultiNumeric(this, results, "Ureset", ConvertFault);
-            LibraryTestHelper.FillResultMultiNumeric(this, results, "Kreset", ConvertFault, "K");
+
+            if (ChecksResetCoefficient)
+            {
+                LibraryTestHelper.FillResultMultiNumeric(this, results, "Kreset", ConvertFault, "K");
+            }
         }
 
         protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results)
@@ -185,14 +196,29 @@
         {
             base.SetPlainMode();
 
-            // Passes null as the editability value for the coefficient setting, its tolerance, the
-            // Urun unit and the algorithm selector. Parameters["SettingK"] and
-            // Parameters["ToleranceK"] are cast to IUnitable directly.
-            UnitableHelper.SetIsEditable(null,
-                (IUnitable)Parameters["SettingK"],
-                (IUnitable)Parameters["ToleranceK"],
-                urun,
-                TestAlgorithm);
+            // Passes null as the editability value for the Urun unit, the algorithm selector and,
+            // when the coefficient is checked, its setting and tolerance. The K units exist only
+            // in that case.
+            List<IUnitable> units = new List<IUnitable>();
+            if (ChecksResetCoefficient)
+            {
+                units.Add((IUnitable)Parameters["SettingK"]);
+                units.Add((IUnitable)Parameters["ToleranceK"]);
+            }
+            units.Add(urun);
+            units.Add(TestAlgorithm);
+
+            UnitableHelper.SetIsEditable(null, units.ToArray());
+        }
+
+        /// <summary>
+        /// Whether Kreset is checked along with Ureset. A derived test for a relay specified only
+        /// by its reset voltage overrides this to return false. Return a constant, because the
+        /// Fill* hooks may read it before the derived constructor has run.
+        /// </summary>
+        protected virtual bool ChecksResetCoefficient
+        {
+            get { return true; }
         }
 
         #endregion
